The hot-deal popup mishandles the end of a deal. If the time runs out while the reward video plays, the popup closes without waiting for the result, and the reward is worked out only afterwards instead of being the one on offer when the player tapped. The button still accepts taps while an expired popup is closing. A claimed box deal is also never saved as used, so a restart can bring it back. The popup should wait for the video, grant what was offered, save either kind of claim, and go away even if its surrounding screen closed meanwhile.

The popup has two ways to finish: the event turns Lock, or the player watches the reward video and claims. Update handles the first and the callback in GetClick handles the second, and the only flag they share is m_IsClosing. That flag stops two closes from starting, but it says nothing about a video in progress, and most of the trouble comes from that gap.

Take a deal for item 12 with a count of 3, tapped with ten seconds left, and a video that runs for thirty. Under the present lines GetClick hides the button and starts the video. As soon as Update runs and sees Lock, m_IsClosing is false and the object is active, so CoClose starts while the result is still outstanding. Whether Update runs during the video or only just after it depends on the platform, but in both cases it can get there before the callback does.

The callback then reads hotDeal.getItemId and hotDeal.getItemCount afresh. These are live fields on an event that has just expired. If anything sets the id to -1 in the meantime, the same player who tapped on three of item 12 gets a box. I do not know that expiry itself rewrites those fields, and that is worth checking, but the grant should not depend on the answer. The player agreed to watch for a particular reward, so the id and count have to be fixed at the tap.

With a flag that is true from the tap until the result arrives, the same example goes differently. Update sees Lock but leaves the popup alone because m_IsWatching is true. On success the callback clears the flag, adds 3 of item 12 from the values taken at the tap, resets and saves the deal, and begins the close. On failure the flag is cleared too, the button comes back as the comment there says, and the next Update that sees Lock closes the popup in the usual way.

The tap itself needs a guard as well. When the event expires with no video running, CoClose starts but nothing in Update hides the button, so a tap during the closing animation can still start a video for a deal that is over. Returning early from GetClick when m_IsClosing is set ends that. Checking m_IsWatching in the same place keeps a second video from starting if GetClick is reached while the first one plays. An ordinary press on an open deal passes both checks and goes on as it does today.

The box branch has a separate fault with the same theme. The item branch calls SaveLocalData after hotDeal.Reset(), but the box branch pushes UIBoxOpen, resets the deal and stops there. With an id of -1, a successful video opens the box and the reset lives only in memory. If the app is killed before something else saves, the stored deal is still the unclaimed one and can probably be claimed again. Saving straight after the reset gives both branches the same ending. The box view may well save on its own, but PushView runs before Reset, so a save made while the view opens would miss the reset anyway.

I considered hiding the popup at once on the tap and letting the callback work without it. That would avoid the race, but a failed video would then have to bring the popup back, and the item branch uses equipItem.transform.position as the starting point of the fly animation, so the popup is better left in place at its normal size. Another option is to let the close run and cancel it when the video ends, but undoing a half-finished coroutine and tween is more delicate than never starting them. Waiting is the simpler rule.

Update and the item branch now need the same closing steps, so I want them in one method, BeginClose, which checks and sets m_IsClosing itself. The check then cannot be forgotten by a caller. The box branch keeps its own immediate hide, since it deliberately skips the animation.

BeginClose also has to cope with an object that is not active in the hierarchy. The shop holds a reference to this popup and is probably its parent, so it may have been turned off during the video. Unity refuses to start a coroutine on an inactive object and logs an error, and the present item branch would run into that and leave the popup switched on for the next time the parent appears. In that case there is nothing to animate, so switching the popup off directly is enough.

Resetting m_IsWatching in OnEnable matches what happens to m_IsClosing. The hold relies on the video always reporting a result, success or failure, and that has to be checked in AdMobManager, because a result that never comes would now keep an expired popup open. The reset at least means that such a loss does not carry over to the next opening. I set the flag before calling ShowRewardVideo so that a callback that fires immediately still clears it in the right order.

One case stays as it is: when the item table has no entry for the id, nothing is granted and the callback does not close the popup. Because the flag is cleared before that lookup, expiry still closes it afterwards. Deciding what to grant there is a different question.

Tests should pin down the order of events. With the deal turning Lock during the video, the popup must still be active until the callback, and success must then grant item 12 with a count of 3 even if the live fields have changed. A failure after expiry must lead to a close. A press on a closing popup must start no video. For the box, the saved data must hold the reset deal once the callback returns. A claim made with the parent inactive must leave the popup switched off.

@@ -3,8 +3,9 @@
  * showing a specific item reward and a generic box, based on the user's eventHotDeal and on
  * whether the reward fits in the item's remaining piece capacity, then scales the popup in. Update
  * shows the remaining time while the event is Open and starts the close animation once it turns
- * Locked. GetClick plays the video and then grants the item or opens a box. m_IsClosing makes sure
- * the close starts only once.
+ * Locked, unless a video is still playing, in which case the close waits for its result. GetClick
+ * plays the video, grants the reward that was on offer at the tap, either the item or a box, and
+ * saves the deal as used. m_IsClosing makes sure the close starts only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     /// </summary>
     private bool m_IsClosing;
 
+    /// <summary>
+    /// True from the tap that starts the reward video until its result arrives. The popup stays
+    /// open in the meantime, even when the event runs out.
+    /// </summary>
+    private bool m_IsWatching;
+
     private void OnEnable()
     {
         m_IsClosing = false;
+        m_IsWatching = false;
 
         EventHotDeal hotDeal = SingletonMonoBehaviour<AppManager>.Instance.User.eventHotDeal;
 
@@ -79,15 +87,42 @@
         {
             leftTime.text = hotDeal.GetLeftTimeEndTimeString();
         }
-        else if (hotDeal.GetState() == EventHotDeal.State.Lock && m_IsClosing == false && gameObject.activeSelf == true)
+        else if (hotDeal.GetState() == EventHotDeal.State.Lock && m_IsWatching == false)
+        {
+            // A playing video still owes its result, so the close waits until it has arrived.
+            BeginClose();
+        }
+    }
+
+    private void BeginClose()
+    {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
+
+        // A coroutine cannot start on an inactive object, which happens when a parent was turned
+        // off during the video. There is nothing to animate then.
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(CoClose());
-            m_IsClosing = true;
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
     public void GetClick()
     {
+        // The button can still be tapped while an expired popup plays its close animation.
+        if (m_IsClosing || m_IsWatching)
+        {
+            return;
+        }
+
         EventHotDeal hotDeal = SingletonMonoBehaviour<AppManager>.Instance.User.eventHotDeal;
 
         // 광고 보기.
@@ -96,18 +131,26 @@
             // The button is hidden during the video to block repeat taps. It comes back only if
             // the video fails.
             getButton.SetActive(false);
+            m_IsWatching = true;
+
+            // The event can run out during the video, so the reward is fixed at the tap and not
+            // read again when the result arrives.
+            var rewardItemId = hotDeal.getItemId;
+            var rewardItemCount = hotDeal.getItemCount;
 
             SingletonMonoBehaviour<AdMobManager>.Instance.ShowRewardVideo(success =>
             {
+                m_IsWatching = false;
+
                 if (success)
                 {
-                    if (hotDeal.getItemId != -1)
+                    if (rewardItemId != -1)
                     {
-                        ItemTable itemTable = SingletonMonoBehaviour<TableManager>.Instance.GetItem(hotDeal.getItemId);
+                        ItemTable itemTable = SingletonMonoBehaviour<TableManager>.Instance.GetItem(rewardItemId);
                         if (itemTable != null)
                         {
                             User user = SingletonMonoBehaviour<AppManager>.Instance.User;
-                            user.inventory.AddItem(hotDeal.getItemId, hotDeal.getItemCount);
+                            user.inventory.AddItem(rewardItemId, rewardItemCount);
 
                             // Data is saved once after the item is added and again after the event
                             // is reset.
@@ -118,18 +161,14 @@
                             {
                                 // The fly-to-bottom animation starts at the item's on-screen
                                 // position and is skipped when the icon sprite cannot be found.
-                                SingletonMonoBehaviour<UIViewManager>.Instance.Bottom.ShowItemMove(hotDeal.getItemCount, equipItem.transform.position, sprite);
+                                SingletonMonoBehaviour<UIViewManager>.Instance.Bottom.ShowItemMove(rewardItemCount, equipItem.transform.position, sprite);
                             }
 
                             hotDeal.Reset();
 
                             SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
 
-                            if (m_IsClosing == false)
-                            {
-                                StartCoroutine(CoClose());
-                                m_IsClosing = true;
-                            }
+                            BeginClose();
                         }
                     }
                     else
@@ -139,6 +178,10 @@
                         SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIBoxOpen), message);
 
                         hotDeal.Reset();
+
+                        // Saved after the reset, as in the item path, so a restart cannot bring
+                        // the claimed deal back.
+                        SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
 
                         if (m_IsClosing == false)
                         {
